A check for updates gives no answer unless a newer release turns up. If the program is already current, or the download or parse fails, nothing happens at all. That suits the quiet check a program runs at startup. It is confusing when the user asks for a check on purpose, because they cannot tell "you are up to date" from "the check did not work".

Callers should be able to ask for a check that reports its outcome: an up-to-date notice, or a notice that the check failed. The existing parameterless call must keep its silent behaviour.

Today FetchUpdates takes the cached Fetcher, or builds one, and starts a download unless one is already pending. When the download completes, DownloadCompleted parses the text only if e.Error is null. It calls the success delegate inside a try block whose catch swallows everything, then disposes the client and clears Working. SuccessfulUpdate returns early when `_ver >= u.Ver` and otherwise shows an UpdateFoundWindow. So the user sees nothing in two situations: the remote version is not newer, or the download or parse failed. Nothing in these paths can tell the caller or the user what happened.

That is a sound default. The program calls the parameterless FetchUpdates, most likely as a background check when the main window opens, and the comment in the catch says plainly that invalid updates are ignored "as not to harass the user". A manual check is different. The user has asked a question and should get an answer either way. The gap is that the silence is fixed in place. There is no way to request the louder behaviour.

I want a reporting mode the caller can choose. I will keep the parameterless FetchUpdates exactly as it is and make it forward to a new FetchUpdates(bool reportResult) with false. Keeping the old overload, rather than adding an optional parameter, keeps existing call sites, and any assembly already compiled against the old signature, working unchanged. With reportResult true, the outcomes are these. A newer release shows the UpdateFoundWindow as it does now. An equal or older remote version shows an information MessageBox naming the program and its current version. A failed download, or text that does not parse, shows a warning MessageBox. MessageBox sits in System.Windows, which the file already imports, so no new import is needed.

The request has to be remembered until the download finishes. I will store it in a static flag on UpdateFetcher, not in the Fetcher. The Fetcher copies its settings at construction and is reused across calls, while the flag belongs to one pending request. A static flag also handles overlap well. If an automatic check is already running when the user asks for a manual one, FetchUpdates does not start a second download, because Working is true. It still sets the flag, so the running check reports its result. That is better than dropping the user's request.

Whichever outcome arrives takes the flag and clears it, through a small helper that reads and resets it. One manual request therefore produces at most one message, and the next silent check stays silent. Reading and clearing happen on the thread that raises DownloadStringCompleted. In a WPF program that is the UI thread that called FetchUpdates, so no locking is needed.

The Fetcher also needs a way to report failure. Right now only the success delegate exists, and the failure path just falls through to cleanup. I will add a parameterless failure delegate type and pass FailedUpdate to the constructor next to SuccessfulUpdate in GetFetcherInstance. The Fetcher is private, so changing its constructor signature touches nothing outside the file.

DownloadCompleted needs restructuring. Today the success call sits inside the same try block as the parsing. An exception thrown while building the window would look exactly like a parse failure. Once failures can produce a visible message, that would mislead the user. I will therefore parse inside the try and record whether it worked. Then I dispose the client and clear Working. Only after that do I call success or failure, inside a separate try whose catch swallows errors as before. A problem while showing a result still never escapes the download callback, which keeps the current tolerance. Clearing Working before the callbacks also means a handler that triggers another check will not find the fetcher still marked busy.

The file header says download and parse failures "end quietly". That becomes false, so I will reword it to say they end quietly unless a report was requested. The comment in DownloadCompleted about failed downloads skipping "straight to cleanup" also needs updating, because they now go to cleanup and then to the failure report. The comment in SuccessfulUpdate about equal versions still holds. With reporting off, the equal-version case still returns without a window.

Two examples. Suppose the local version is 1.2.0 and the remote text has the program name on the first line, 1.2.0 on the second, a download address on the third, and nothing after that. Under the present code, ParseUpdate succeeds, `_ver >= u.Ver` is true, and SuccessfulUpdate returns with nothing shown. Under the new code the parameterless call does the same. FetchUpdates(true) instead shows "App 1.2.0 is the latest version." for a program named App. If the server is unreachable, e.Error is non-null. Today that leads straight to Dispose and clearing Working, and nothing else. In the new code it leads to FailedUpdate. That is silent for the parameterless call and a warning saying the check could not be done for a reporting call.

There are some edge cases. A remote file whose first line differs from the program name, or that has fewer than _numLines lines, throws "Invalid Format" in ParseUpdate. It counts as a failure exactly as a network error does, which is right from the user's point of view. Cancellation is never requested, so I do not treat it separately. SetInformation drops the cached fetcher while an old download may still be running. If a reporting check is then started on the new fetcher, whichever download finishes first takes the flag. The message may then describe the older settings. That situation is unlikely, and the message stays truthful about what was checked, so I accept it rather than tying flags to fetcher instances.

The changes stay within one purpose. They are the header comment, the new static flag and failure delegate, the Fetcher's new field and constructor parameter, the restructured completion handler, GetFetcherInstance passing the new handler, the two FetchUpdates overloads, and the outcome handlers with the helper that clears the flag. The update file format, the user-agent header, and the rule that only a strictly newer version opens the window all stay as they are.

A test should pin down the following. The parameterless call never shows anything for equal versions or failures. A reporting call shows exactly one message for each outcome. The flag does not leak into a later silent check. A reporting request made while a silent check is pending makes that check report. An exception raised while the window or message is being shown still does not escape the completion handler.

@@ -4,7 +4,8 @@
  * version and drops any cached Fetcher. FetchUpdates then builds a Fetcher from those values when
  * needed and starts an asynchronous download unless one is already running. The completion handler
  * parses the text and passes it to SuccessfulUpdate, which compares versions. Download and parse
- * failures end quietly.
+ * failures go to FailedUpdate. Both end quietly unless the caller asked for the result to be
+ * reported, in which case an up-to-date or failed check is shown to the user as well.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,14 @@
         private const int _numLines = 3; //lines in file format
         private static Fetcher _fetcher;
         private static Version _ver;
+        /// <summary>
+        /// Set when a caller wants the outcome of the pending check reported; cleared by whichever
+        /// outcome arrives first.
+        /// </summary>
+        private static bool _reportResult;
 
         private delegate void SuccessfulUpdateFetchDelegate(Update u);
+        private delegate void FailedUpdateFetchDelegate();
 
         /// <summary>
         /// Copies its settings at construction, so changes made through SetInformation reach only a
@@ -45,19 +52,21 @@
             private string _fmtPrefix;
             private Version _ver;
             private SuccessfulUpdateFetchDelegate _success;
+            private FailedUpdateFetchDelegate _failure;
             /// <summary>
             /// True while a download is pending, so FetchUpdates does not start a second one on
             /// this fetcher.
             /// </summary>
             internal bool Working { get; set; }
 
-            internal Fetcher(string updateLocation, int fmtMinLines, string fmtPrefix, Version ver, SuccessfulUpdateFetchDelegate success)
+            internal Fetcher(string updateLocation, int fmtMinLines, string fmtPrefix, Version ver, SuccessfulUpdateFetchDelegate success, FailedUpdateFetchDelegate failure)
             {
                 _updateLocation = updateLocation;
                 _fmtMinLines = fmtMinLines;
                 _fmtPrefix = fmtPrefix;
                 _ver = ver;
                 _success = success;
+                _failure = failure;
                 Working = false;
             }
 
@@ -74,22 +83,36 @@
             private void DownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
             {
                 // Result may be read only when the download succeeded, so failed downloads skip
-                // straight to cleanup.
+                // straight to cleanup and are then reported as failures.
+                bool parsed = false;
+                Update u = new Update();
                 if (e.Error == null)
                 {
                     try
                     {
-                        Update u = ParseUpdate(e.Result);
-                        _success(u);
+                        u = ParseUpdate(e.Result);
+                        parsed = true;
                     }
                     catch
                     {
-                        //silently ignore invalid updates as not to harass the user.
+                        //invalid updates count as a failed check; the user hears of it only on request.
                     }
                 }
                 // Each download has its own client, released once it has finished or failed.
                 ((WebClient)sender).Dispose();
                 Working = false;
+
+                try
+                {
+                    if (parsed)
+                        _success(u);
+                    else
+                        _failure();
+                }
+                catch
+                {
+                    //a problem showing the result must not escape the download callback.
+                }
             }
 
             private Update ParseUpdate(string fileText)
@@ -111,7 +134,7 @@
 
         private static Fetcher GetFetcherInstance()
         {
-            if (_fetcher == null) _fetcher = new Fetcher(_updateLoc, _numLines, _programName, _ver, SuccessfulUpdate);
+            if (_fetcher == null) _fetcher = new Fetcher(_updateLoc, _numLines, _programName, _ver, SuccessfulUpdate, FailedUpdate);
             return _fetcher;
         }
 
@@ -126,18 +149,55 @@
 
         public static void FetchUpdates()
         {
+            FetchUpdates(false);
+        }
+
+        /// <summary>
+        /// Checks for a newer release. When reportResult is true the user is also told when the
+        /// program is already up to date or when the check fails; otherwise only a newer release
+        /// is shown.
+        /// </summary>
+        public static void FetchUpdates(bool reportResult)
+        {
             Fetcher f = GetFetcherInstance();
+
+            // A request to report joins a check that is already running.
+            if (reportResult)
+                _reportResult = true;
 
             if(!f.Working)
                 f.Fetch();
         }
 
+        private static bool TakeReportRequest()
+        {
+            bool report = _reportResult;
+            _reportResult = false;
+            return report;
+        }
+
+        private static void FailedUpdate()
+        {
+            if (!TakeReportRequest())
+                return;
+
+            MessageBox.Show(String.Format("Could not check for updates to {0}. Please try again later.", _programName),
+                "Update check", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private static void SuccessfulUpdate(Update u)
         {
+            bool report = TakeReportRequest();
+
             // Only a strictly newer version opens the window: a local 1.2 against a remote 1.2
             // returns here.
             if (_ver >= u.Ver)
+            {
+                if (report)
+                    MessageBox.Show(String.Format("{0} {1} is the latest version.", _programName, _ver),
+                        "Update check", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
 
             UpdateFoundWindow ufw = new UpdateFoundWindow();
             ufw.Program = _programName;
